The player detail panel shows a player's total experience and level, but not how far that player is from the next level. Viewers have to work that out from the level curve themselves. The experience field should also show the experience needed for the next level, for example "100 / 175". At the top level it should keep showing the plain experience total, because no further level exists.

When the PLAYER_DETAIL request succeeds, the handler formats `experience` into `ExperienceText` with the "#,##0" pattern. It then calls `LevelCalculator(experience)` separately to fill `LevelText`. `LevelCalculator` walks the cumulative curve: each level adds floor(level + 300 * 2^(level/7)) to `totalExp`, the threshold `exp` is a quarter of that total, and it returns the first level whose threshold is at least `userExp`. While doing so it already knows where the player's current level ends. It throws that away and hands back only the level number, so the panel has nothing to show about progress.

The boundary of the next level falls out of the same loop. If the loop returns level L because `exp >= userExp`, the player sits in level L's range, and the first value that is no longer in it is `exp + 1`. That is the experience needed to reach level L + 1. I want `LevelCalculator` to report that number through an `out` parameter next to the level, and I want the handler to call it once, before formatting, and use both results. I could write a second function that repeats the loop to find the next threshold. That would copy the curve formula into two places, and they could drift apart. A single walk keeps one definition of the curve. The method is private and the handler is its only caller, so I can change its signature in place.

There is no next level when the returned level is `Constants.MAX_LVL`. That covers two cases: the loop matches on its last iteration, or the loop runs out and the fallback return is reached. In both cases `nextLevelExp` stays at -1, and the handler falls back to today's plain format. Every real next-level value is at least 84, so testing `nextLevelExp > 0` is enough to tell the two apart. Zero or negative experience still lands in level 1, and the panel shows "0 / 84". The placeholders set at the start of `LoadData` and the branch where GameSparks is unavailable stay as they are. Experience still reads "Unknown" until data arrives.

Some examples. Experience 50 shows "50" today and will show "50 / 84" with level 1. Experience 100 falls past level 1's threshold of 83 and within level 2's threshold of 174, so it will show "100 / 175" with level 2. `LevelText` shows the same number as before. A player at the top level sees their experience total formatted exactly as today. Both numbers use the thousands-separated "#,##0" pattern, so large totals stay readable.

A test should fix the boundaries. At 83 the result is level 1 with next 84, and at 84 it is level 2 with next 175. At the top level, or past the last threshold, the level is `Constants.MAX_LVL` and there is no next value. Then only the experience total is shown.

@@ -75,11 +75,17 @@
                     var country = playerData.GetString("Country");
                     var isOnline = playerData.GetBoolean("IsOnline") ?? false;
 
-                    ExperienceText.text = string.Format("{0:#,##0}", experience);
+                    // The experience needed for the next level is shown after the player's total,
+                    // except at the top level where there is no next level.
+                    int nextLevelExp;
+                    var level = LevelCalculator(experience, out nextLevelExp);
+                    ExperienceText.text = nextLevelExp > 0
+                        ? string.Format("{0:#,##0} / {1:#,##0}", experience, nextLevelExp)
+                        : string.Format("{0:#,##0}", experience);
                     RankText.text = rank.ToString();
                     BestScoreText.text = string.Format("{0:#,##0}", score);
                     SetCountry(country);
-                    LevelText.text = LevelCalculator(experience).ToString();
+                    LevelText.text = level.ToString();
                     UserNameInput.text = playerData.GetString("UserName");
                     EmailInput.text = playerData.GetString("Email");
                     TotalMatchesText.text = string.Format("{0:#,##0}", totalMatches);
@@ -137,11 +143,14 @@
         CountryText.text = countries[code.ToUpper()].ToString().Trim('"');
     }
 
-    int LevelCalculator(int userExp)
+    // nextLevelExp receives the experience needed to reach the following level, or -1 when the
+    // returned level is the top level.
+    int LevelCalculator(int userExp, out int nextLevelExp)
     {
         var totalExp = 0;
         var exp = 0;
         int level;
+        nextLevelExp = -1;
         for (level = 1; level <= Constants.MAX_LVL; level++)
         {
             // Each level adds floor(level + 300 * 2^(level/7)) to a running total, and the
@@ -152,6 +161,11 @@
             exp = Mathf.FloorToInt(totalExp / 4);
             if (exp >= userExp)
             {
+                // The current level ends at exp, so the next level starts one point above it.
+                if (level < Constants.MAX_LVL)
+                {
+                    nextLevelExp = exp + 1;
+                }
                 return level;
             }
         }
